Products chosen in the product picker are always inserted at the top of the list, one after another. The rows therefore land in reverse of the order they were picked: picking A and then B leaves B above A, and both sit above everything already entered. For order-entry screens where people build a document top to bottom, this is awkward. The user has to reorder rows by hand. Screens should be able to have picked products appended at the end of the list, in pick order. The current top-insert behaviour stays the default for existing screens.

Today the picker's Closed handler in ShowGetProductS does one thing with a selection. In mini mode it first removes the selected row, the one being typed into. Then it loops over getProductSWindow.Selected and calls InsertItem(0, item) for each product. The comment above that handler already admits the result: choosing A and then B leaves B at the top. Both the double-click path (full mode) and the typed-search path (mini mode) go through this one handler, so every product that enters through the picker is placed this way.

The cause is the fixed index 0. Each insert pushes the earlier picks down, so the order reverses. The new rows also always appear above rows the user entered earlier. For a list that grows like a document, the natural place for new lines is the bottom, in the order they were chosen.

I want this to be an option, not a new fixed behaviour. Some screens may depend on the newest product being at the top, where it is visible without scrolling. So I add a private field newItemsOnTop, defaulting to true, and a public bool property NewItemsOnTop next to CanSelectProduct, which is the other option governing the picker. With the default, the handler runs the same InsertItem(0, item) loop as now. Nothing changes for existing callers, and that includes the reversal.

When the option is false, the handler appends instead. A plain productSinObject.Add would be the obvious choice; the import path in the file already appends that way. But the grid can hold placeholder rows with Id -1 at the end while the user starts a new row. CellEditEnding and InitializingNewItem both treat such rows as transient and prune extras. If picked products went after a placeholder, the placeholder would end up stranded in the middle of the list. So I start at productSinObject.Count and step back over any trailing rows whose Id is -1. I insert there, incrementing the index after each product. The picks keep their order, and placeholders stay at the bottom. The loop stops at index 0, so a list made only of placeholders, or an empty list, simply inserts from the start.

I keep going through InsertItem and do not touch productSinObject directly. That way the same Debug.Assert checks on a non-null product and a non-zero _TempQuantity apply in both modes. Each insert still raises CollectionChanged, so the bottom totals are recalculated exactly as they are now. The mini-mode removal of the typed-into row still happens first in both modes. Since that row is usually the Id -1 row at the bottom, in append mode the picked products take its place at the end.

An example shows the difference. Say the list holds X and Y and the user picks A then B. Under the present lines, and with NewItemsOnTop left true, the list becomes B, A, X, Y. With NewItemsOnTop false it becomes X, Y, A, B.

A second example involves a placeholder. The list is X followed by a row with Id -1, and the user double-clicks and picks A and B. Top mode gives B, A, X, placeholder. Append mode gives X, A, B, placeholder, because the starting index steps back from 2 to 1.

I considered reversing the loop so that top mode also kept pick order. That would silently change what existing screens show, which I do not want. I also considered inserting at the current selected index. But in mini mode the selected row has just been removed, so that index is unreliable. Appending is predictable and easy to describe.

Besides the handler, the comment above it needs updating, because it now describes only the default. The header comment at the top of the file, which says where rows come from, gains a sentence on where picked products land. The field and the property each get a short doc comment. The import menu and InsertItem for outside callers are untouched, since the import already appends and InsertItem already lets the caller choose the position.

A test should pin down four things. With the default, picks A then B give B above A, above the existing rows. With the option off, they give existing rows, then A, then B. Trailing Id -1 rows stay after the appended products. With an empty list, both modes produce the picks in their respective orders.

@@ -4,7 +4,9 @@
  * recalculates the totals on each collection change while the bottom panel is shown, or through
  * ItemsSourceNoCalc, which does not recalculate. Rows enter from a product picker window (opened
  * by double-click or by typing in a Name, Code or Barcode cell), from a file import, or from
- * callers through InsertItem. Cell edits are normalized when they end, and a _TempPrice edit is
+ * callers through InsertItem. Picked products go to the top of the list in reverse pick order, or,
+ * when NewItemsOnTop is turned off, to the end in pick order. Cell edits are normalized when they
+ * end, and a _TempPrice edit is
  * passed on to callers through TempPriceEdited. Setting StoreS removes rows that lack stock unless
  * a store is optional or negative sales are allowed.
  */
@@ -49,6 +51,11 @@
         private bool showQuantity = false;
         private bool canSelectProduct = true;
         /// <summary>
+        /// Where products chosen in the picker are placed: true inserts each one at index 0, false
+        /// appends them in pick order ahead of any trailing placeholder rows.
+        /// </summary>
+        private bool newItemsOnTop = true;
+        /// <summary>
         /// When true, the stock check on a store change is skipped; the constructor takes its
         /// default from the system configuration.
         /// </summary>
@@ -186,6 +193,20 @@
             set
             {
                 canSelectProduct = value;
+            }
+        }
+
+        /// <summary>
+        /// 选择的产品是否插入到列表顶部
+        /// </summary>
+        public bool NewItemsOnTop
+        {
+            get { return newItemsOnTop; }
+            // True (the default) inserts picked products at the top, so choosing A and then B
+            // leaves B first. False appends them at the end in the order they were chosen.
+            set
+            {
+                newItemsOnTop = value;
             }
         }
 
@@ -667,9 +688,10 @@
             {
                 this.getProductSWindow = new GetProductS();
                 // When the picker closes with a selection, mini mode first removes the row being
-                // typed into, and then each chosen product is inserted at index 0. This reverses
-                // the order: choosing A and then B leaves B at the top. The state is cleared and
-                // the pending cell edit is cancelled.
+                // typed into. With newItemsOnTop each chosen product is then inserted at index 0,
+                // which reverses the order: choosing A and then B leaves B at the top. Otherwise
+                // they are appended in pick order before any trailing Id -1 rows. The state is
+                // cleared and the pending cell edit is cancelled.
                 this.getProductSWindow.Closed += (s, e) =>
                 {
                     //选择了商品
@@ -679,7 +701,18 @@
                         if (mini) this.dataGridObject.RemoveSelectedItem();
 
                         //逐个增加到列表
-                        foreach (var item in this.getProductSWindow.Selected) this.InsertItem(0, item);
+                        if (this.newItemsOnTop)
+                        {
+                            foreach (var item in this.getProductSWindow.Selected) this.InsertItem(0, item);
+                        }
+                        else
+                        {
+                            // Placeholder rows (Id -1) at the end stay at the bottom, below the
+                            // appended products.
+                            var index = this.productSinObject.Count;
+                            while (index > 0 && this.productSinObject[index - 1].Id == -1) index--;
+                            foreach (var item in this.getProductSWindow.Selected) this.InsertItem(index++, item);
+                        }
                     }
 
                     this.getProductSWindow = null;
